The ages that a discovered device reports for its addresses are the difference between two readings of the system time. When that time is corrected or set by hand, the ages go wrong. After a step back, a long silent address reports age 0 and looks fresh; after a step forward, an address that has just answered looks stale. The order of the addresses can suffer too. The ages and the order should reflect the time that has really passed, whatever happens to the system time. The list's type, its whole seconds and its most-recent-first order stay as they are.

Each answer from a device stores `DateTime.UtcNow` under the answering address, and `ListOfAddressAndAge` later subtracts that stored value from a fresh `DateTime.UtcNow`. What the property promises is an elapsed time, a number of whole seconds since the latest answer. Subtracting two calendar readings only gives that if nobody moves the calendar in between, and time synchronisation or a user changing the clock does exactly that.

The `Math.Max(0, ...)` around the subtraction shows the weakness. A negative age makes no sense, so it is clamped, but the clamp turns a wrong answer into a plausible one. Say an address answers at 12:00:00, the system time is then set back one hour, and the list is read 45 real seconds after the answer. The present lines see 11:00:45, get -3555 seconds and report 0. The address goes on reporting 0 until the system time has caught up with 12:00:00 again, however long the device has been silent.

The other direction is as bad. If the time is set forward one hour and the list is read 5 real seconds after the answer, the present lines report 3605. This matters in practice, because unit discovery only keeps addresses whose age is at most 30. In the first case it would keep offering an address that has gone quiet for 45 seconds, and in the second it would drop one that is alive.

The sort uses the same stored values, so it has the same fault. After a step back, an address that answers now is stored with an earlier time than one that answered before the step, and it lands below it although it is the more recent of the two. Fixing only the age arithmetic would leave that behind, so the stored value itself has to change.

The standard tool for elapsed time is `Stopwatch`. I considered keeping one running stopwatch per address and restarting it on every answer, since the dictionary would then hold ages directly. The trouble is that each one is read at a slightly different instant while the list is sorted and projected, so one list would mix several notions of now. A single shared stopwatch whose `Elapsed` is stored as a `TimeSpan` keeps the shape of the present code: one reading per answer, one reading per list, a subtraction and a descending sort. With it the two examples give 45 and 5.

There is also a small matter of where now is read. At present it is taken before the lock, so another thread can record an answer between that reading and the query, and the difference comes out slightly negative; the clamp hides this as well. If I take the reading inside the lock, every stored reading was made earlier under the same lock, and the shared clock does not run backwards. The difference is then never negative, and the clamp has no job left. I would rather drop it than keep a guard that suggests ages below zero are expected.

Rounding must not shift. The cast to `int` cuts off the fraction, so 2.9 seconds reports 2 today, and it has to report 2 afterwards. I put that cast into a small named helper so the query reads as what it returns and the truncation is stated once. The return type stays a sequence of `Tuple<IPAddress, int>`, so code that reads `Item1` and `Item2` compiles and behaves as before. I leave the tuple alone, because replacing it with something with better names would be a separate question about the public surface.

One edge case deserves a check: a computer that sleeps. The system time includes the sleep, and a stopwatch on Windows probably does too, since its underlying counter normally keeps running. On other platforms it may pause, and then an address would look younger after waking than it is. The program probably runs on Windows, but that still has to be confirmed. How `Uri` follows the answers does not depend on any of this and stays untouched.

A test can pin down the parts that do not need a clock change. After `Seen` for one address the list holds that address with age 0 when read at once. After `Seen` for a first address, a short wait and `Seen` for a second, the second comes first; a further wait and a repeated `Seen` for the first swaps them, with no address listed twice. Waiting a little over a second should give at least 1. The behaviour under a stepped system time is better checked by hand, because a unit test should not alter the machine's clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 
@@ -11,8 +12,19 @@
     /// </summary>
     public sealed class Device
     {
+        /// <summary>
+        /// The time base of all ages. Only differences between its readings have a meaning; unlike
+        /// the system time it does not jump when the clock of the computer is set.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
         private readonly object syncLock = new object();
-        private readonly Dictionary<IPAddress, DateTime> lastSeenByAddress = new Dictionary<IPAddress, DateTime>();
+
+        /// <summary>
+        /// The reading of <see cref="Clock"/> at the latest answer from each address.
+        /// </summary>
+        private readonly Dictionary<IPAddress, TimeSpan> lastSeenByAddress = new Dictionary<IPAddress, TimeSpan>();
+
         private Uri uri;
 
         internal Device(string uuid, string urn, Uri uri)
@@ -49,31 +61,44 @@
 
         /// <summary>
         /// Gets every address the device has answered from, with the number of whole seconds since
-        /// its latest answer from that address; the most recent first.
+        /// its latest answer from that address; the most recent first. The seconds are time that
+        /// has really passed: setting the system time changes neither them nor the order.
         /// </summary>
         public IEnumerable<Tuple<IPAddress, int>> ListOfAddressAndAge
         {
             get
             {
-                var now = DateTime.UtcNow;
                 lock (syncLock)
                 {
+                    // Read under the lock: every recorded answer is then older than this reading,
+                    // so no age can be negative.
+                    var now = Clock.Elapsed;
                     return lastSeenByAddress
                         .OrderByDescending(kvp => kvp.Value)
-                        .Select(kvp => Tuple.Create(kvp.Key, (int)Math.Max(0, (now - kvp.Value).TotalSeconds)))
+                        .Select(kvp => Tuple.Create(kvp.Key, WholeSeconds(now - kvp.Value)))
                         .ToList();
                 }
             }
         }
 
         /// <summary>
-        /// Records an answer of the device from <paramref name="address"/>.
+        /// Gets the number of completed seconds in <paramref name="elapsed"/>; a started second
+        /// does not count.
+        /// </summary>
+        private static int WholeSeconds(TimeSpan elapsed)
+        {
+            return (int)elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Records an answer of the device from <paramref name="address"/>, received now. The age
+        /// of that address starts again from zero.
         /// </summary>
         internal void Seen(IPAddress address, Uri location)
         {
             lock (syncLock)
             {
-                lastSeenByAddress[address] = DateTime.UtcNow;
+                lastSeenByAddress[address] = Clock.Elapsed;
                 if (location != null)
                 {
                     uri = location;
